GPS positions from image EXIF can only be shown as bare signed decimals, one axis at a time. A southern latitude prints as "-33.8688", which many users misread. There is also no way to put the whole position in a single rename column or token. We want two more renderings. The first is degrees, minutes and seconds with a hemisphere letter, for example 33°52'7.68"S. The second is a combined "latitude, longitude" pair. Both must be locale-independent and give an empty string when data is missing. The existing decimal fields must print exactly as they do now.

Format handles GPS with two nearly identical arms. Each one calls ToString("0.######", CultureInfo.InvariantCulture) on a nullable double and falls back to an empty string. That produces text like "48.123457" or "-33.8688". It is correct and locale-safe, but it is the only rendering available. The sign is the sole hemisphere marker, and latitude and longitude can only be asked for separately. Because ExifPropertyField is the list of EXIF values the Rename List and the tokens can show, a format that has no enum member simply cannot be offered. That is the gap: the enum is where the missing renderings have to appear.

I plan to add three members at the end of the enum: GpsLatitudeDms, GpsLongitudeDms and GpsCoordinates. Appending them, rather than putting them next to their decimal siblings, keeps every existing member's numeric value. Anything that stores or compares the underlying integer stays valid. The program's other switch over the enum, which maps tag block names to fields, only returns existing members, so nothing there changes. The enum's own comment says every member needs a case in Format or it throws. I will give each new member an explicit arm, and the default _Text arm keeps throwing only for truly unknown values. The _Text summary ("Format never passes a date or GPS field here") stays true.

I considered encoding the rendering choice as a parameter on Format, for example a GPS style argument. That would change a public signature that tokens and the tag display already call with two arguments, and it would mean nothing for the other twenty-two fields. A field per rendering matches the file's model, where the field alone decides the rendering. It also lets a rename column or token name the format directly.

The date fields already have a pattern here: GetDate maps a field to its value, and Format renders that value. I want the same shape for GPS. GetCoordinate returns the signed value for GpsLatitude and GpsLatitudeDms from exif?.GpsLatitude, and likewise for the longitude pair. It returns null for every other field, including GpsCoordinates, which has no single value. Beyond symmetry, this gives callers that sort or compare a public way to get the number behind either rendering without parsing display text. It accepts a null ExifData, as GetDate does.

The duplicated decimal formatting becomes one private _Decimal helper, named with the leading underscore the file uses for _Text. The two decimal arms merge into one "GpsLatitude or GpsLongitude" arm that formats GetCoordinate(exif, field). The output must not move. 48.12345678 still gives "48.123457", 48.5 still gives "48.5", and a missing value still gives "". The format string, the invariant culture and the empty fallback are exactly what the old arms used. The rename list's geo-coordinate fields and anything parsing the result therefore see identical text.

The combined field joins the two decimal texts with ", ". If either coordinate is missing, it returns an empty string rather than "48.5, " or ", 11.5". Half a position is not a position, and the file's rule is that a missing value renders as empty. With latitude 48.12345678 and longitude 11.5, Format for GpsCoordinates gives "48.123457, 11.5". With only the latitude present, it gives "". Under the current code neither is possible.

The DMS arithmetic is the only delicate part. The naive approach floors the degrees, multiplies the remainder by 60, floors again, and multiplies by 60 once more. It can print "60" seconds after rounding. For 10.9999999, for example, the remainder is 0.9999999, the minutes come out as 59, and the seconds are 59.99964, which "0.##" would show as "60". I avoid that by converting the absolute value to total seconds and rounding to two decimals first, with MidpointRounding.AwayFromZero so ties go up as people expect. Only then do I split it with Math.Floor into degrees and minutes. 10.9999999 becomes 39600 seconds, which splits into 11°0'0"N, so the carry reaches the degrees naturally.

The floors themselves are safe from binary noise. Every boundary they test is a whole multiple of 60 or 3600, and those are exact doubles, so a rounded total that lands on a boundary is exact. Seconds are printed with "0.##", so whole seconds drop the decimals. The degree and minute parts are printed with "0". The text is built with string.Create and the invariant culture, so the decimal separator is a dot in every locale. This matches the promise already made for the decimal fields.

Working through an example: 48.12345678 times 3600 is 173244.444408, rounded to 173244.44. That is 48 degrees, 444.44 seconds left, 7 minutes, and 24.44 seconds, so the latitude DMS field gives 48°7'24.44"N. A longitude of -33.8688 gives 121927.68 seconds, which splits into 33°52'7.68"W. The same value as a latitude gives 33°52'7.68"S. Today the only text for either would be "-33.8688".

For the hemisphere, the letter comes from the sign of the original value, and the digits come from its absolute value. Zero counts as north or east. Negative zero also ends up north or east, because -0.0 < 0 is false, which seems right, since there is no meaningful southern zero. The letters are passed in by the arm ('N'/'S' or 'E'/'W'), so one helper serves both axes.

Non-finite input needs a decision. The decimal path formats NaN as "NaN" today, and I leave that untouched so existing output is unchanged. For DMS, Math.Floor on NaN or infinity would produce nonsense like "NaN°NaN'…". The helper therefore returns an empty string for absent or non-finite values. The metadata reader probably never produces such values, but empty is the honest rendering for a coordinate that cannot be expressed.

The comments need care. The file header says GPS coordinates "are printed as invariant decimals", which becomes incomplete, so I will extend it to mention the fetch through GetCoordinate and the DMS rendering. The GpsLatitude doc comment keeps its existing sentence about "0.######", since that stays true for the decimal field. It gains a statement of the sign convention, which DMS now depends on, and an example of the DMS form. GpsLongitude gets a matching summary. The early null check in Format still applies to every field, so all three new fields give "" for a file without EXIF, as its comment says.

Tests should pin the decimal fields to their current output for 48.12345678, 48.5 and null. They should cover DMS for 48.12345678 as latitude, -33.8688 as both latitude and longitude, 11.5 as longitude (11°30'0"E), and 10.9999999 to check the carry. Other cases are 0 and -0.0 landing on N/E, NaN giving "" for DMS, and the combined field with both, one and neither coordinate. GetCoordinate should return the value for decimal and DMS fields and null for GpsCoordinates, a date field and a null record. One more test should show Format does not throw for any member of the enum.

@@ -2,7 +2,8 @@
  * Holds the EXIF values read from an image and turns any one of them into display text.
  * ExifPropertyField names each value, and ExifDataFormatting.Format picks the rendering by field.
  * Date fields are fetched through GetDate and passed to DateTimeValueDisplay.FormatColumn. GPS
- * coordinates are printed as invariant decimals. Every other field is read through _Text. A
+ * fields are fetched through GetCoordinate and printed either as invariant decimals or as degrees,
+ * minutes and seconds with a hemisphere letter. Every other field is read through _Text. A
  * missing record or a missing value always gives an empty string, never null.
  */
 using System.Globalization;
@@ -36,10 +37,16 @@
     public string? FocalLength { get; init; }
     public string? FocalLength35mm { get; init; }
     /// <summary>
+    /// Signed decimal degrees, positive north of the equator and negative south of it.
     /// Format prints this as "0.######" in the invariant culture, so 48.12345678 becomes
-    /// "48.123457" and 48.5 becomes "48.5", with a dot whatever the user's locale.
+    /// "48.123457" and 48.5 becomes "48.5", with a dot whatever the user's locale. The DMS field
+    /// prints 48.12345678 as 48°7'24.44"N.
     /// </summary>
     public double? GpsLatitude { get; init; }
+    /// <summary>
+    /// Signed decimal degrees, positive east of Greenwich and negative west of it; printed like
+    /// <see cref="GpsLatitude"/>, with E or W as the hemisphere letter of the DMS field.
+    /// </summary>
     public double? GpsLongitude { get; init; }
     public string? CameraFolderNumber { get; init; }
     public string? CameraFileNumber { get; init; }
@@ -76,6 +83,15 @@
     FocalLength35mm,
     GpsLatitude,
     GpsLongitude,
+    /// <summary>Latitude as degrees, minutes and seconds with N or S, for example 48°7'24.44"N.</summary>
+    GpsLatitudeDms,
+    /// <summary>Longitude as degrees, minutes and seconds with E or W, for example 11°30'0"E.</summary>
+    GpsLongitudeDms,
+    /// <summary>
+    /// Latitude and longitude as invariant decimals joined by ", ", for example "48.123457, 11.5";
+    /// empty unless both are present.
+    /// </summary>
+    GpsCoordinates,
 }
 
 public static class ExifDataFormatting
@@ -96,8 +112,12 @@
         {
             ExifPropertyField.DateTaken or ExifPropertyField.DateTime or ExifPropertyField.DateTimeDigitized =>
                 DateTimeValueDisplay.FormatColumn(GetDate(exif, field)),
-            ExifPropertyField.GpsLatitude => exif.GpsLatitude?.ToString("0.######", CultureInfo.InvariantCulture) ?? string.Empty,
-            ExifPropertyField.GpsLongitude => exif.GpsLongitude?.ToString("0.######", CultureInfo.InvariantCulture) ?? string.Empty,
+            ExifPropertyField.GpsLatitude or ExifPropertyField.GpsLongitude => _Decimal(GetCoordinate(exif, field)),
+            ExifPropertyField.GpsLatitudeDms => _Dms(GetCoordinate(exif, field), 'N', 'S'),
+            ExifPropertyField.GpsLongitudeDms => _Dms(GetCoordinate(exif, field), 'E', 'W'),
+            ExifPropertyField.GpsCoordinates => exif.GpsLatitude is null || exif.GpsLongitude is null
+                ? string.Empty
+                : _Decimal(exif.GpsLatitude) + ", " + _Decimal(exif.GpsLongitude),
             _ => _Text(exif, field) ?? string.Empty,
         };
     }
@@ -108,6 +128,17 @@
         ExifPropertyField.DateTaken => exif?.DateTaken,
         ExifPropertyField.DateTime => exif?.DateTime,
         ExifPropertyField.DateTimeDigitized => exif?.DateTimeDigitized,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The signed decimal value of a single-coordinate GPS field, decimal or DMS; null for other
+    /// fields, including the combined coordinates field, or when absent.
+    /// </summary>
+    public static double? GetCoordinate(ExifData? exif, ExifPropertyField field) => field switch
+    {
+        ExifPropertyField.GpsLatitude or ExifPropertyField.GpsLatitudeDms => exif?.GpsLatitude,
+        ExifPropertyField.GpsLongitude or ExifPropertyField.GpsLongitudeDms => exif?.GpsLongitude,
         _ => null,
     };
 
@@ -138,4 +169,29 @@
         ExifPropertyField.FocalLength35mm => exif.FocalLength35mm,
         _ => throw new ArgumentOutOfRangeException(nameof(field), field, null),
     };
+
+    private static string _Decimal(double? value) =>
+        value?.ToString("0.######", CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Degrees, minutes and seconds of the absolute value, seconds rounded to two decimals before
+    /// splitting so that a carry reaches the minutes and degrees instead of printing 60 seconds.
+    /// Zero counts as north or east. Absent or non-finite values give an empty string.
+    /// </summary>
+    private static string _Dms(double? value, char positive, char negative)
+    {
+        if (value is not double coordinate || !double.IsFinite(coordinate))
+        {
+            return string.Empty;
+        }
+
+        var totalSeconds = Math.Round(Math.Abs(coordinate) * 3600, 2, MidpointRounding.AwayFromZero);
+        var degrees = Math.Floor(totalSeconds / 3600);
+        var minutes = Math.Floor((totalSeconds - degrees * 3600) / 60);
+        var seconds = totalSeconds - degrees * 3600 - minutes * 60;
+        var hemisphere = coordinate < 0 ? negative : positive;
+
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{degrees:0}\u00B0{minutes:0}'{seconds:0.##}\"{hemisphere}");
+    }
 }
